A running pulse can only be ended early by a false Start, and only when Stoppable is set. That does not work with a push button on Start: with Stoppable on, letting go of the button ends the pulse, and with it off nothing can end the pulse before Delay runs out. Please add an input called "Reset" that takes the same boolean values as Start. A true value should end a running pulse at once, whatever Stoppable says, and leave all outputs as an early stop does today. A false value, or Reset with no pulse running, should do nothing. Existing wiring must behave as before.

The only early way out of a pulse is the false branch of the Start handler. It asks for two things at once: `_Active` must be true and `_Property_Stopable` must be set. When both hold, it stops the timer, sends Output its idle level, sends zero to both remaining outputs and clears `_Active`. When Stoppable is off, a false Start falls through and the pulse runs until Delay elapses.

The trouble is that Start carries two meanings. A momentary source sends true on press and false on release, so the false is just the end of the press and says nothing about wanting to stop. With Stoppable on, the release cuts the pulse short. With Stoppable off, the release is harmless, but no signal is left that can cancel the pulse. No setting gives both a start that survives the release and a way to cancel.

Take a Delay of 10, Negate Output false and Stoppable false. Start goes true, then false half a second later, and the false is ignored as wanted. If the operator wants the output off at second 3, there is nothing to send: another false Start does nothing either, and Output stays true for the rest of the ten seconds. With the new input, a true Reset at second 3 stops the timer, sends false on Output, 0 on Remaining and a zero TimeSpan on RemainingTimeSpan. The next true Start then finds `_Active` false.

Now set Stoppable to true with the same signals. The false half a second in ends the pulse today, and it still does afterwards, since that condition stays as it is. Somebody who relies on a held signal keeps that, and somebody with a push button turns Stoppable off and wires a second signal to Reset.

I considered a further boolean property that changes how a false Start is read, but that leaves one signal doing two jobs and still offers no separate cancel. Letting a second true Start toggle the pulse off would clash with Restartable, where a repeated true is a request to begin again. A dedicated input keeps the two intentions apart and needs no new stored setting.

Both ways of stopping should leave the component in exactly the same state, so I move the five statements from the false branch into one private method, `EndPulse`, and call it from both handlers. Their order stays the same: timer first, then Output, then the two remaining values, and `_Active` last. Clearing `_Active` earlier would look tidy, but anything wired from Output back into this component could then see a different state during the send, and that would change existing setups. The same order means that feeding an idle-true Output straight back into Reset is a loop to avoid, much as feeding an idle-false Output into a stoppable Start probably is already.

Reset acts when a value arrives and is not remembered as a level. If Reset was set to true earlier and a true Start comes later, the pulse begins normally, because nothing consults Reset at that point. That is the simplest rule to explain, and it avoids a forgotten true silently blocking every start. A false Reset does nothing, so a push button on Reset works without extra logic. With no pulse running the handler sends nothing, so listeners do not get redundant zeros.

The input is registered with the same type list and the same trailing arguments as the other boolean input, so it should accept the same connections. I put the registration after RemainingTimeSpan, behind the existing ones, so that their order does not shift. Whether saved configurations pick up an additional input without help is up to the base library; it probably does, as the names already in use are untouched, but loading an older configuration once is worth checking.

One timing limit remains. A timer tick already under way when the timer is stopped can probably still publish one more remaining value afterwards. The false Start path has the same exposure, and Reset takes over precisely that stop sequence, so I do not add locking here. Holding a lock while sending values could also tie two components together if they are wired in a circle. Three comments need mending too: the one on `_Active`, the list of inputs, and the remark that a pulse which is not stoppable always runs until Delay elapses.

Tests should pin down that a true Reset ends a running pulse with Stoppable both on and off, that Output goes to false normally and to true with Negate Output set, and that both remaining outputs read zero. They should also show that a false Reset leaves the pulse running, that Reset while idle sends nothing, and that a true Start after a Reset begins a fresh pulse even with Restartable off. Finally, a false Start should still stop the pulse only when Stoppable is set.

@@ -5,7 +5,8 @@
  * inverse of Negate Output. Each timer tick raises the counter and publishes the remaining
  * seconds, both as a number and as a TimeSpan, until the counter reaches Delay. Then Output
  * returns to the Negate Output level and the timer stops. Restartable lets a new start reset a
- * running pulse, and Stoppable lets a false Start end it early. Delay can change through a
+ * running pulse, and Stoppable lets a false Start end it early. A true Reset input ends a running
+ * pulse whatever Stoppable says, and is ignored while idle. Delay can change through a
  * property trigger or the Delay input, the latter also stored as a runtime value that AfterLoad
  * reads back on the server.
  */
@@ -34,7 +35,7 @@
         int _DelayCounter = 0;
         /// <summary>
         /// True while a pulse is running; it decides whether a new true Start is ignored (unless
-        /// Restartable) and whether a false Start may stop the pulse.
+        /// Restartable) and whether a false Start or a true Reset may stop the pulse.
         /// </summary>
         bool _Active = false;
         /// <summary>
@@ -53,10 +54,11 @@
         private SharedProperty _SPOut_Output;
         private SharedProperty _SPOut_Remaining;
         /// <summary>
-        /// Inputs: Start accepts DataPointBooleanValue or bool, and Delay accepts float; the
-        /// outputs are Output, Remaining and RemainingTimeSpan.
+        /// Inputs: Start and Reset accept DataPointBooleanValue or bool, and Delay accepts float;
+        /// the outputs are Output, Remaining and RemainingTimeSpan.
         /// </summary>
         private SharedProperty _SPIn_Start;
+        private SharedProperty _SPIn_Reset;
         private SharedProperty _SPIn_Delay;
         private SharedProperty _SPOut_Remaining_TimeSpan;
         #endregion
@@ -164,6 +166,17 @@
 
             
 
+
+            // Registered after the other shared properties so that their order stays as it was.
+            _SPIn_Reset = SharedProperties.AddSharedProperty(
+                (GetID),
+                "Reset",
+                new Type[] { typeof(DataPointBooleanValue),
+                            typeof(bool), },
+                SPResetReceived,
+                null,
+                true,
+                false);
 
             // Hooks the tick handler here so the timer is ready before any Start arrives; the
             // timer itself is not started.
@@ -479,18 +492,47 @@
                 else
                 {
                     // A false Start ends a running pulse only when Stoppable; otherwise the pulse
-                    // runs until Delay elapses.
+                    // runs until Delay elapses or a true Reset arrives.
                     if (_Active && _Property_Stopable)
                     {
-                        _AutoResetTimer.Stop();
-                        _SPOut_Output.SendValue(_Property_NegateOutput);
-                        _SPOut_Remaining.SendValue(0); // Time is over
-                        _SPOut_Remaining_TimeSpan.SendValue(new TimeSpan(0, 0, 0, 0)); // Time is over
-                        _Active = false;
+                        EndPulse();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A true Reset ends a running pulse regardless of Stoppable. It acts only when the value
+        /// arrives, so a Reset that stays true does not block a later Start.
+        /// </summary>
+        private void SPResetReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            // Values that are not recognized as boolean are ignored, as for Start.
+            if (SydefenValueChecker.IsBoolean(value))
+            {
+                bool tmpValue = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+
+                // Without a running pulse nothing is sent.
+                if (tmpValue && _Active)
+                {
+                    EndPulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running pulse before Delay has elapsed: stops the timer, returns Output to its
+        /// idle level and sets the remaining time to zero.
+        /// </summary>
+        private void EndPulse()
+        {
+            _AutoResetTimer.Stop();
+            _SPOut_Output.SendValue(_Property_NegateOutput);
+            _SPOut_Remaining.SendValue(0); // Time is over
+            _SPOut_Remaining_TimeSpan.SendValue(new TimeSpan(0, 0, 0, 0)); // Time is over
+            _Active = false;
+        }
+
         /// <summary>
         /// Null is ignored; a value that does not convert is logged as a warning and leaves Delay
         /// as it was.
